On the order list, the Delete, Edit, Send and Print actions each show a picture with a caption under it, but only the picture reacts to a tap. Tapping the caption, or the narrow strip beside the picture, does nothing, so the action looks broken to anyone who aims at the word. The whole button, caption included, should run its command for the tapped order, once per tap. The buttons may become slightly taller so that the caption belongs to them fully. Commands, pictures, caption texts and automation ids must stay as they are.

Each action in the order cell is built from three calls, one of which, CreateCaption, only makes the label. CreateActionImage makes a 40 by 40 picture and hangs a TapGestureRecognizer on it, and CreateActionStack puts that picture above a caption in a vertical StackLayout. The recognizer lives in the image's GestureRecognizers and nowhere else. The stack has none, and CreateActionStack does nothing to the caption except add it as a child, so the only live area is the square of the picture itself.

That is the cause of the dead caption. To a user the picture and the word read as one button, and the word is the part that says what the button does, so it is a natural thing to aim at. A tap on it meets a Label and then a StackLayout, neither of which has a command to run. No error appears and nothing happens, which is the worst way for a Delete or Send button to fail.

There is a second part to it, and it matters for where the recognizer can go. The stack is fixed at 50 by 50. The picture takes 40 of that height and the default StackLayout spacing takes 6, which leaves 4 units for a caption in the Micro named size. No readable line of text fits in 4 units. Whether the layout squeezes the label or lets it run past the bottom edge, most of the word probably ends up outside the stack's own bounds.

So moving the recognizer from the image to the stack is not enough alone. A parent generally receives touches only within its bounds, and a caption drawn below the 50-unit line would stay as dead as it is today. The stack has to contain its caption before it can answer for it. I drop the fixed height and let the stack measure itself from the picture, the spacing and the label, while the width stays at 50.

Take a caption that needs about 12 units of height as an example, and a tap 25 units from the left and 52 from the top of the button. Under the present lines the stack ends at 50 and the image at 40, so no recognizer is hit and DeleteCommand does not run. Under the new lines the stack is 40 plus 6 plus 12, so 58 units high, the tap falls inside it, and DeleteCommand runs with that row's order as its parameter.

A second input is a tap 2 units from the left edge and 20 from the top. The image is 40 wide and centred in a width of 50, so it spans 5 to 45, and today the tap lands in the 5-unit strip beside it and is lost. With the recognizer on the stack it counts. A tap in the middle of the picture, at 25 and 20, runs the command both before and after, because the image no longer has a recognizer of its own to claim the touch and its parent handles it.

The obvious alternative is to leave the image alone and give the label a second recognizer with the same two bindings. That doubles the bindings per action, and it still leaves the gap between picture and word and the strips at the sides dead. Keeping the one on the image and adding another on the stack is worse, since a tap on the picture could then be handled in two places. One recognizer per action, on the element that stands for the whole button, gives one tap one command.

I also consider keeping the height at 50 and setting the spacing to zero. That leaves 10 units for the caption, which is still tight for a Micro line and fails as soon as the user has a larger system font. Picking a bigger constant such as 60 only moves the guess. Letting the stack measure itself follows the font, so the caption stays inside the live area whatever size the platform picks.

The bindings themselves do not change in meaning. The command still comes from the listOrder element through a path such as BindingContext.DeleteCommand, and the parameter is still the "." path. A recognizer takes its binding context from the view it is attached to. The stack is an ancestor of the image and nothing in these methods gives the image a context of its own, so the parameter resolves to the same row item as before.

With the recognizer gone from the image, CreateActionImage has no use for the command path or the listOrder element, so both parameters move to CreateActionStack. It is a private static method of the nested class, and its four uses are the four actions built in this cell. Code elsewhere creates the page through its parameterless constructor, and that is untouched. The comments about the shared command and the row parameter move along with the bindings they explain, and the summary at the top has to say which method now does the binding.

The automation ids stay on the images. A UI test that finds an element by id and taps it normally taps its centre, which lies inside the stack, so such a test should go on working. Moving the ids to the stack would tidy the tree a little, but it would change the type and bounds of what those ids find, and nothing here needs that.

The height is the one difference in appearance. A button grows from 50 to roughly 58 units in the example above, and since it is centred vertically, the picture sits about 4 units higher than now. If the order view that shares the row is already taller than that, which is probable, the row height does not move. If it is shorter, the row grows by the difference, and that is worth a look on a device.

A long translated caption may wrap at a width of 50. The stack then grows by another line and the second line is tappable as well, which is what I want. The cost is that its picture sits somewhat higher than that of a neighbour with a one-line caption, because each stack is centred on its own. I accept that, since a word cut off from its button is the worse outcome.

A test should build a cell, give it an order as BindingContext, and check for each of the four actions that the stack carries exactly one TapGestureRecognizer and the image carries none. It should also check that Command is the matching command of the list's context and CommandParameter is the order. Bounds are better checked on a device or in a UI test: tap the caption of each action, tap the picture, and expect a single execution each time. Android and iOS both deserve a run, because touch passing from a child to its parent is platform work.

@@ -2,9 +2,10 @@
  * Builds a list cell for orders in code: a single-cell grid with Delete and Edit buttons at the
  * start edge, Send and Print buttons at the end edge, and a SwipeItemOrderView layered over them.
  * LoadDataTemplate first looks up the element named "ListOrder" through the name scopes reachable
- * from parentValues. It hands that element to CreateActionImage so every tap command binds against
+ * from parentValues. It hands that element to CreateActionStack so every tap command binds against
  * its BindingContext. CreateActionStack pairs each button image with a caption made by
- * CreateCaption, and each call returns a new ViewCell with its own controls.
+ * CreateCaption and makes the pair tappable as a whole, so the caption works like the image.
+ * Each call returns a new ViewCell with its own controls.
  */
 namespace Renmetor.Pages.Order
 {
@@ -37,14 +38,22 @@
                 };
                 Grid.SetColumn(startActions, 0);
 
-                Image deleteImage = CreateActionImage("deleted", "button_order_ListClientPage", "BindingContext.DeleteCommand", listOrder);
-                StackLayout deleteAction = CreateActionStack(deleteImage, CreateCaption("Delete"));
+                Image deleteImage = CreateActionImage("deleted", "button_order_ListClientPage");
+                StackLayout deleteAction = CreateActionStack(
+                    deleteImage,
+                    CreateCaption("Delete"),
+                    "BindingContext.DeleteCommand",
+                    listOrder);
                 Grid.SetColumn(deleteAction, 0);
                 startActions.Children.Add(deleteAction);
 
-                Image editImage = CreateActionImage("editar_black", "button_invoice_ListClientPage", "BindingContext.EditCommand", listOrder);
+                Image editImage = CreateActionImage("editar_black", "button_invoice_ListClientPage");
                 editImage.IsOpaque = true;
-                startActions.Children.Add(CreateActionStack(editImage, CreateCaption("Edit")));
+                startActions.Children.Add(CreateActionStack(
+                    editImage,
+                    CreateCaption("Edit"),
+                    "BindingContext.EditCommand",
+                    listOrder));
 
                 // The start group keeps to the left edge through LayoutOptions.Start, and the end
                 // group below keeps to the right through LayoutOptions.End, so the two groups
@@ -58,13 +67,21 @@
                 };
                 Grid.SetColumn(endActions, 0);
 
-                Image syncImage = CreateActionImage("sincronizar", "button_visit_ListClientPage", "BindingContext.SyncCommand", listOrder);
+                Image syncImage = CreateActionImage("sincronizar", "button_visit_ListClientPage");
                 syncImage.IsOpaque = true;
-                endActions.Children.Add(CreateActionStack(syncImage, CreateCaption("Send")));
+                endActions.Children.Add(CreateActionStack(
+                    syncImage,
+                    CreateCaption("Send"),
+                    "BindingContext.SyncCommand",
+                    listOrder));
 
-                Image printImage = CreateActionImage("printer", "button_visit_ListClientPage", "BindingContext.PrintCommand", listOrder);
+                Image printImage = CreateActionImage("printer", "button_visit_ListClientPage");
                 printImage.IsOpaque = true;
-                endActions.Children.Add(CreateActionStack(printImage, CreateCaption("Print")));
+                endActions.Children.Add(CreateActionStack(
+                    printImage,
+                    CreateCaption("Print"),
+                    "BindingContext.PrintCommand",
+                    listOrder));
 
                 grid.Children.Add(endActions);
 
@@ -102,7 +119,7 @@
                 return null;
             }
 
-            private static Image CreateActionImage(string source, string automationId, string commandPath, object listOrder)
+            private static Image CreateActionImage(string source, string automationId)
             {
                 Image image = new Image
                 {
@@ -113,15 +130,6 @@
                     Source = source,
                     AutomationId = automationId
                 };
-
-                TapGestureRecognizer tap = new TapGestureRecognizer();
-                // The command is read from the ListOrder element's BindingContext, not from the
-                // row's item, so every row binds to the same command object for a given action.
-                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: listOrder));
-                // The "." path passes the cell's own BindingContext as the command parameter,
-                // which tells the shared command which row was tapped.
-                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                image.GestureRecognizers.Add(tap);
 
                 return image;
             }
@@ -139,20 +147,33 @@
                 };
             }
 
-            private static StackLayout CreateActionStack(Image image, Label caption)
+            private static StackLayout CreateActionStack(Image image, Label caption, string commandPath, object listOrder)
             {
-                // A fixed 50x50 box that stacks the 40x40 image above the Micro-size caption, so
-                // each action takes the same footprint in its group.
+                // The width is fixed, so each action takes the same room across its group. The
+                // height is left to the 40x40 image, the spacing and the Micro-size caption: a
+                // fixed 50 would leave the caption 4 units, and the part of it outside the stack
+                // would not receive taps.
                 StackLayout stack = new StackLayout
                 {
                     Orientation = StackOrientation.Vertical,
                     WidthRequest = 50.0,
-                    HeightRequest = 50.0,
                     HorizontalOptions = LayoutOptions.End,
                     VerticalOptions = LayoutOptions.Center
                 };
                 stack.Children.Add(image);
                 stack.Children.Add(caption);
+
+                // The only recognizer of the action sits on the stack, so the image, the caption
+                // and the space around them all run the command, and one tap runs it once.
+                TapGestureRecognizer tap = new TapGestureRecognizer();
+                // The command is read from the ListOrder element's BindingContext, not from the
+                // row's item, so every row binds to the same command object for a given action.
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: listOrder));
+                // The "." path passes the cell's own BindingContext as the command parameter,
+                // which tells the shared command which row was tapped.
+                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                stack.GestureRecognizers.Add(tap);
+
                 return stack;
             }
         }
